In the recursive total report, the same items can be listed and summed more than once. When a row that starts a walk sits beneath another such row, its items are printed and priced for the outer row and then again for the inner one. If the inner row is itself listed, its children are listed and added on top of it. The total is then too high and the numbering too long. Each item should appear once, where it first appears today, and nothing beneath a listed row should be listed or priced. Trees without such nesting must print as before.

The entry method selects every QDANUMTREE row whose row_type is "0", at any depth, because the XPath uses the descendant axis. Each one with ZB_FLAG "1" is then handed to RecurWriteEngineer, which goes through the child rows, writes the ones whose isprint is "0" and descends into the rest. Both halves are reasonable alone. Together they overlap, because a starting row nested in another starting row is reached by the outer walk and then started again by the loop. The comment above the selection even says that nested rows are also walked on their own.

A small tree shows the effect. Take an outer row Z with ZB_FLAG "1", and under it N, also row_type "0" and ZB_FLAG "1", with a nonzero fkey_pid and isprint "1". N has two children with isprint "0", C priced 100 and D priced 50. The present code starts at Z, descends through N and writes 1 C and 2 D. The loop then comes to N itself and writes 3 C and 4 D. The total is 300 where the items are worth 150. With the new lines N is already marked when the loop comes to it, so only 1 C and 2 D are written and the total is 150.

There is a second form of the same fault. Suppose N has isprint "0" and a SELF_PRICE of 200, with listed children of 120 and 80. From Z, the walk writes N as a row and does not look under it, which is the rule the recursion follows everywhere. Then the loop starts at N and writes both children as rows 2 and 3, so the total is 400. The recursion treats a listed row as the end of its branch, and the loop quietly breaks that. Under the new lines N stands alone with 200, because listing a row also marks everything beneath it as covered.

The tempting fix is to narrow the XPath to outermost rows, for example by excluding any row that has a matching ancestor. I don't want that, because being nested is not the same as being reached. The recursion only follows children whose fkey_pid is present and not "0". A nested starting row with fkey_pid "0" is never entered from outside, and its own walk is the only thing that prints its items. Likewise, an outer row without ZB_FLAG "1" is never walked, so a flagged row inside it must still start its own walk. Narrowing the selection by ancestry would have to repeat all of those conditions, and it would lose items if it got one wrong.

So I record what the walks actually reach. A Hashtable called reached holds the rows that a walk has descended into, plus each listed row and every ROW beneath it. The loop skips a starting row that is in it. The keys are the XmlNode objects themselves, and a node compares by reference, so two rows with equal attributes stay distinct. Hashtable comes from System.Collections, the namespace that already supplies ArrayList here, so no new import is needed.

One check at the start of each walk is enough; the recursion itself needs none. The selection returns nodes in document order, so an outer row is always handled before the rows inside it. Every path down to a descendant of N passes through N, so if no earlier walk reached N and nothing above it was listed, nothing under N can have been handled yet. Since the logic now depends on that order, I say so in the comment beside the selection, in place of the old remark about walking nested rows on their own.

I also separate finding the rows from writing them. RecurCollectRows only decides which rows belong in the table and in what order, and WriteRows numbers them, fills the cells and returns the sum. With that split, the question of whether a row is counted once is settled in one place, before anything goes into the PDF table. The alternative is to thread the table writer, the marks, the counter and the running sum through the recursion, which is how the present method came to take globalCache and ary_Burg and do nothing with them except pass them on.

The static iSort and totalQty go away as a consequence. They exist so that the recursion levels can share a counter and a sum, and a single flat loop can keep both as locals. This also means that one call can no longer disturb the numbering or the sum of another running at the same time, though that is a side benefit and not the reason for the change. Both fields are private, as is the recursive method, so replacing them with a differently named helper cannot break a caller. The public entry method keeps its name and parameters.

What goes into each row stays as it is. The four cells are filled by the same calls with the same arguments: the number, UNITNAME on the left, an empty unit cell, and SELF_PRICE through ConvertJE on the right. The sum still treats an empty SELF_PRICE as 0 and still lets decimal.Parse throw on text it cannot read. I move the comment on that along with the line. The empty unit cell looks odd, but it is a separate matter and I leave it alone.

Order deserves care, since the rows are numbered. The list is filled in exactly the order in which the present recursion writes, so a tree without nested starting rows gives the same numbers, rows and total. Where there is nesting, an item keeps the place of its first appearance, and only the later repeats, or the rows under a listed one, disappear. If nothing qualifies, the list is empty, WriteRows returns 0 and the total row follows as it does now.

On cost, marking the subtree of a listed row means one extra query per listed row. A walk never goes below a listed row, and the loop never starts a walk beneath one, so these subtrees do not overlap and each row in them is marked only once. That should be small beside the work of producing the PDF. The element names in the query are the ones the selections already use, and marking a ROW that could never start a walk does no harm, because the table is only consulted for starting rows.

A test should pin down the two trees above, with totals of 150 and 200 and with two rows and one row respectively. It should also hold the cases that a cruder fix would lose: a nested starting row with fkey_pid "0" beneath a row that is walked but not listed, and a flagged starting row inside an unflagged one. Both must still contribute their items once. Last, two separate outer rows with no nesting should give continuous numbering across both and one sum, and a second call on the same data should start again from 1.

@@ -1,8 +1,9 @@
 /*
  * Writes a section under globalCache.chap that lists rows of the QDANUMTREE tree in doc_temp whose
- * isprint is "0", each with its SELF_PRICE, followed by a total row. The entry method picks rows
- * with ZB_FLAG "1" and hands each one to RecurWriteEngineer, which walks the children depth first.
- * Both methods share the static iSort and totalQty, and the entry method resets them on each call.
+ * isprint is "0", each once with its SELF_PRICE, followed by a total row. The entry method picks
+ * rows with ZB_FLAG "1" and hands each one that no earlier walk has covered to RecurCollectRows,
+ * which gathers the rows to list depth first. WriteRows then numbers, writes and sums them, so the
+ * table is filled only after the whole tree has been walked.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -19,12 +20,6 @@
     public class RecursiveTotalWriter
     {
 
-        /// <summary>
-        /// Shared by the entry method and every recursion level, so the numbering and the sum run
-        /// across the whole tree.
-        /// </summary>
-        static int iSort = 1;
-        static decimal totalQty = 0;
         static PdfPTable CreateZygczgTable(PDFGenerate o, PdfWriterDialog2.GlobalCache s)
         {
             o.SetFont("simsun.ttc,0", 9, 1);
@@ -63,21 +58,23 @@
             //写入无上下边框表格
             PdfPTable table = CreateZygczgTable(pdfGenerate, globalCache);//每行默认是noborder，默认每个单元格合并大小为1即不合并
             pdfGenerate.SetFont("simsun.ttc,0", 9);
-            iSort = 1;//序号
-            totalQty = 0;
-            // Matches row_type '0' rows at any depth, not only top-level ones, so each matching
-            // nested row is also walked on its own.
+            // Matches row_type '0' rows at any depth, not only top-level ones. They come in document
+            // order, so an outer row is always walked before the matching rows nested in it; the
+            // check against reached below relies on that.
             XmlNodeList zhangs = globalCache.doc_temp.SelectNodes("//DATA[@NODENAME= 'QDANUMTREE']//ROW[@row_type='0']");
-            ArrayList ary_Burg = new ArrayList();
+            ArrayList rows = new ArrayList();//需要输出的行
+            Hashtable reached = new Hashtable();//已处理过的行
             foreach (XmlNode child_Zhang in zhangs)
             {
                 XmlElement infos_Zhang = (XmlElement)child_Zhang;
-                if (infos_Zhang.GetAttribute("ZB_FLAG") == "1")//安装工程
+                // A nested row that an outer walk has covered must not be listed and summed again.
+                if (infos_Zhang.GetAttribute("ZB_FLAG") == "1" && !reached.Contains(child_Zhang))//安装工程
                 {
                     //找节
-                    RecurWriteEngineer(pdfGenerate, globalCache, ary_Burg, child_Zhang);
+                    RecurCollectRows(child_Zhang, rows, reached);
                 }
             }
+            decimal totalQty = WriteRows(pdfGenerate, rows);
             pdfGenerate.AddToCell2("合计", 1, 3);
             // Rounds half away from zero to two places, so 12.345 prints as 12.35 rather than
             // 12.34. Unlike the rows, the total does not go through ConvertJE.
@@ -88,11 +85,33 @@
         }
 
         /// <summary>
-        /// Depth first: a child with isprint "0" becomes a row and adds to the sum, and any other
-        /// child is recursed into. For A (isprint 0) and B with children C and D (both 0), the rows
-        /// are 1 A, 2 C, 3 D.
+        /// Writes the gathered rows in order, numbered from 1, and returns the sum of their
+        /// SELF_PRICE.
         /// </summary>
-        static void RecurWriteEngineer(PDFGenerate o, PdfWriterDialog2.GlobalCache globalCache, ArrayList ary_Burg, XmlNode child_Zhang)
+        static decimal WriteRows(PDFGenerate o, ArrayList rows)
+        {
+            int iSort = 1;//序号
+            decimal totalQty = 0;
+            foreach (XmlElement infos_Jie in rows)
+            {
+                o.AddToCell2((iSort++).ToString());
+                o.AddToCell2_Left(infos_Jie.GetAttribute("UNITNAME"), 1, 1);
+                o.AddToCell2_Left("", 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(infos_Jie.GetAttribute("SELF_PRICE")), 1, 1);
+                // A missing or empty SELF_PRICE counts as 0; any other text must parse as a
+                // decimal in the current culture, or decimal.Parse throws.
+                totalQty += decimal.Parse(infos_Jie.GetAttribute("SELF_PRICE") == "" ? "0" : infos_Jie.GetAttribute("SELF_PRICE"));
+            }
+            return totalQty;
+        }
+
+        /// <summary>
+        /// Depth first: a child with isprint "0" is added to rows, and any other child is recursed
+        /// into. For A (isprint 0) and B with children C and D (both 0), rows holds A, C, D.
+        /// Every row dealt with here is marked in reached, so that the entry method does not start
+        /// another walk from it.
+        /// </summary>
+        static void RecurCollectRows(XmlNode child_Zhang, ArrayList rows, Hashtable reached)
         {
             // Selects the direct child rows with a nonzero fkey_pid.
             XmlNodeList jies = child_Zhang.SelectNodes("./DATA[@NODENAME='QDANUMTREE']/ROW[@fkey_pid!='0']");
@@ -101,19 +120,19 @@
                 XmlElement infos_Jie = (XmlElement)child_Jie;
                 if (infos_Jie.GetAttribute("isprint") == "0")//当前节只有一个清单（关联数据选择）
                 {
-                    o.AddToCell2((iSort++).ToString());
-                    o.AddToCell2_Left(infos_Jie.GetAttribute("UNITNAME"), 1, 1);
-                    o.AddToCell2_Left("", 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(infos_Jie.GetAttribute("SELF_PRICE")), 1, 1);
-                    // A missing or empty SELF_PRICE counts as 0; any other text must parse as a
-                    // decimal in the current culture, or decimal.Parse throws.
-                    totalQty += decimal.Parse(infos_Jie.GetAttribute("SELF_PRICE") == "" ? "0" : infos_Jie.GetAttribute("SELF_PRICE"));
+                    rows.Add(infos_Jie);
+                    // A listed row ends its branch, so everything beneath it is covered as well.
+                    foreach (XmlNode covered in child_Jie.SelectNodes("descendant-or-self::ROW"))
+                    {
+                        reached[covered] = true;
+                    }
                 }
                 else
                 {
                     // Rows with isprint missing or not "0" land here; a child with no matching
                     // rows adds nothing.
-                    RecurWriteEngineer(o, globalCache, ary_Burg, child_Jie);
+                    reached[child_Jie] = true;
+                    RecurCollectRows(child_Jie, rows, reached);
                 }
             }
         }
